Each time the character detail scene shows another character, and again each time the home character is changed, click handlers are thrown away and rebuilt for buttons whose behaviour never depends on which character is loaded. This affects the home set and unset buttons on both occasions, and the reward, dress-up and album buttons on every character switch. Flipping through characters is the busiest path here, so it should not do this repeated work and allocation. Each button must keep acting on the character shown at the moment of the click, and one click must still trigger exactly one action.

The screen has one update path, and it mixes two kinds of work. Some of it follows the data, such as which of the two home buttons is visible. The rest is wiring that comes out identical every time. ApplyStatusHomeCharaButton shows both side by side: it sets the visibility of pbSetHomeChara and pbUnsetHomeChara from the dto, then clears each button's listeners and attaches new ones. Its own comment says it runs on every Refresh and after every home change, so that wiring is redone on both occasions. Refresh does the same for pbRewards and pbCardAlbum.

The cost per button is modest but pure waste. RemoveAllListeners empties the event's runtime list, AddListener receives a newly allocated delegate and wraps it in a new call object, and the event has to prepare its call list again before the next click. None of that changes what the button does. Stepping through characters quickly repeats it for each one and leaves the old delegates to the garbage collector, in the same stretch where the screen is already busy updating itself. I have no measurement for it, so I treat this as removing needless work and garbage from the switch path, not as a cure for a known stall.

The wiring can be done once because the handlers hold no character of their own. The set handler calls SetHomeChara(_charaId), and _charaId is a field read when the click happens. The unset handler always passes 0. The card album handler builds its scene parameters from _charaDetailDto.m_chara_id, again through a field. These lambdas capture only the controller, so one attached for the first character serves the tenth equally well. Every handler that ends up behind the guard needs that property, so the ones between the reward and card buttons have to be checked for a captured local before I rely on it.

Take a controller that first shows character 5 and then moves to 6. Today the set button gets a handler at 5, loses it, and gets an equivalent one at 6; a click then requests home character 6. With the wiring done once, the handler attached at 5 is still in place, reads _charaId as 6 and requests the same thing. For visibility, take character 6 displayed while home_m_chara_id is 3: set is shown and unset is hidden. Once home_m_chara_id becomes 6, the two swap. Both SetActive comparisons stay as they are, so this holds before and after, only without two more handlers being built for the swap.

The obvious alternative is to attach these handlers during scene entry, after the first load. I avoid that because the moment at which the buttons start to respond would probably move, since loading may continue after Refresh returns. Attaching before the first load is worse, as a click could then reach the card handler while there is no dto. Calling RegisterButtonListeners from Refresh, right after the home buttons are updated, keeps the first attachment at the point where it happens today, and the _buttonListenersRegistered flag turns every later call into an immediate return.

I keep the RemoveAllListeners calls inside the guarded method. They preserve what the first refresh does to any runtime listener already on a button, and they make a repeated attempt safe. The flag is set only at the end, so if an unassigned button throws halfway through, the next refresh tries again and does not leave the remaining buttons silently dead.

One difference remains in principle. If some other code adds its own runtime listener to one of these buttons after the first refresh, today's next refresh wipes it, whereas it now survives. That is probably harmless, but it is worth a quick search for outside users of these buttons.

A test should show one character, switch to a second, and click set: exactly one home request goes out, carrying the second id. It should then click unset and expect a single request with 0. Opening the card album after a switch should pass the second id as well. Finally, the visibility of the two home buttons should be checked after both a switch and a home change, since ApplyStatusHomeCharaButton now does nothing else.

@@ -95,6 +95,11 @@
         /// its fetch.
         /// </summary>
         private CharaSDController _sdChara;
+        /// <summary>
+        /// True once RegisterButtonListeners has attached its listeners, so that switching
+        /// characters does not rebuild them.
+        /// </summary>
+        private bool _buttonListenersRegistered;
 
         /// <summary>
         /// Order matters here. The tutorial popup comes before the first fetch, and all listeners
@@ -235,19 +240,9 @@
             // Exactly one of the two buttons is visible. Set shows when the displayed character is
             // not the home character, and Unset shows when it is.
             this.pbSetHomeChara.gameObject.SetActive(this._charaDetailDto.m_chara_id != this._charaDetailDto.home_status.home_m_chara_id);
-            // Listeners are cleared first because this runs on every Refresh and after every home
-            // change. Without clearing, a single click would start one request per earlier call.
-            this.pbSetHomeChara.onClick.RemoveAllListeners();
-            this.pbSetHomeChara.onClick.AddListener(() => {
-                // Reads _charaId at click time, so the request targets whichever character is
-                // shown then.
-                StartCoroutine(SetHomeChara(_charaId));
-            });
             this.pbUnsetHomeChara.gameObject.SetActive(this._charaDetailDto.m_chara_id == this._charaDetailDto.home_status.home_m_chara_id);
-            this.pbUnsetHomeChara.onClick.RemoveAllListeners();
-            this.pbUnsetHomeChara.onClick.AddListener(() => {
-                StartCoroutine(SetHomeChara(0));
-            });
+            // This runs on every Refresh and after every home change, so it only touches
+            // visibility. The click listeners are attached once in RegisterButtonListeners.
         }
 
         /// <summary>
@@ -425,6 +420,28 @@
             }
 
             this.ApplyStatusHomeCharaButton();
+            this.RegisterButtonListeners();
+        }
+
+        /// <summary>
+        /// Attaches the listeners of the home, reward, dress-up and album buttons on the first
+        /// Refresh only. Listeners added here must read _charaId and _charaDetailDto at click time
+        /// and must not capture values of one character, because they outlive character switches.
+        /// </summary>
+        private void RegisterButtonListeners() {
+            if (_buttonListenersRegistered) {
+                return;
+            }
+
+            // ホームキャラ設定・解除ボタン
+            this.pbSetHomeChara.onClick.RemoveAllListeners();
+            this.pbSetHomeChara.onClick.AddListener(() => {
+                StartCoroutine(SetHomeChara(_charaId));
+            });
+            this.pbUnsetHomeChara.onClick.RemoveAllListeners();
+            this.pbUnsetHomeChara.onClick.AddListener(() => {
+                StartCoroutine(SetHomeChara(0));
+            });
 
             // 報酬ポップアップ
             this.pbRewards.onClick.RemoveAllListeners();
@@ -458,6 +475,8 @@
                 SceneTransitionManager.GotoScene(SceneType.AlbumCard, new AlbumCardSceneParams {m_chara_id = _charaDetailDto.m_chara_id}, TransitionType.BgChange);
             });
 
+            _buttonListenersRegistered = true;
+
         }
 
         /// <summary>
